A live event can only say whether it is running right now. Nothing tells callers whether it has not started yet or is already over, how long is left, or how far through its window it is. Nothing answers those questions for a chosen moment, such as a scheduled notification time or a fixed time in a test, and nothing says whether two events run at once. Events should be able to answer these timing questions themselves, without changing what gets written to or read from saved JSON. Zero-length and negative-length events should never count as running.

Today the only timing question a `LiveOp` answers is `isActive`, which returns `startAt.IsPast() && !endAt.IsPast()`. `endAt` is fixed once in the constructor as `startAt.AddHours(duration)`. Everything else a screen or scheduler might want has to be worked out by the caller from the raw `startAt` and `endAt` fields. That covers whether the event is still to come, whether it has finished, how long is left, and what fraction has elapsed. Each caller would have to repeat the same comparisons and decide on its own boundaries. The controller already leans on `isActive` for coin, IAP, bling box and base sale checks, so richer timing questions will probably be next and will probably be answered inconsistently unless the event answers them.

The second gap is that `isActive` is tied to the current clock through `IsPast()`. There is no way to ask "would this event be running at time T". That matters for anything scheduled ahead, and for tests that need a fixed, repeatable moment instead of the wall clock. I don't want to guess how `IsPast()` gets its notion of now. So anything clock-relative stays built on `IsPast()` exactly as `isActive` is, and everything else takes the moment as an explicit argument.

I'll introduce a nested `Phases` enum with Upcoming, Active and Ended next to `Types`. It follows the plural naming `Types` already uses. Clock-relative, I add `hasStarted` (`startAt.IsPast()`), `hasEnded` (`endAt.IsPast()`) and `phase`. `phase` checks `endAt.IsPast()` first for Ended, then `startAt.IsPast()` for Active, and otherwise returns Upcoming. Read carefully, Active is returned exactly when `endAt` is not past and `startAt` is past, which is the same expression `isActive` evaluates. So the two can never disagree. I leave `isActive` itself untouched so its callers see no difference at all.

Every new property must carry `[JsonIgnore]`. The header comment explains that Newtonsoft's default handling writes public properties, and that only `type` and `model` should reach the JSON. The converter reads back a `model` object. A stray `phase` or `hasEnded` in the output would change the stored format and could upset whatever reads it, so the JsonIgnore attributes are not optional. The moment-based queries are methods, which the serializer does not touch, so they need no attribute. The `Model` class is not changed at all, since it is the stored shape.

For the moment-based side, `PhaseAt(moment)` treats the window as half open. The event is Active from `startAt` up to but not including `endAt`. The order of the checks matters. I test `moment >= endAt` first and return Ended, then `moment >= startAt` for Active, and otherwise return Upcoming. Testing the end first is what makes broken windows behave. With a zero duration, `endAt` equals `startAt`, so any moment at or after the start is already at or after the end and comes out Ended. With a negative duration, `endAt` lies before `startAt`. A moment between them is at or after `endAt` and comes out Ended, and a moment before `endAt` comes out Upcoming. In neither case can Active be reached. The constructor comment says such durations are accepted as given, so I extend that comment to state that these events are never active and go from Upcoming straight to Ended. The same holds for the clock-relative `phase`, because `isActive` is false whenever `endAt` is not after `startAt`.

I considered rejecting non-positive durations in the constructor instead. That would throw while rebuilding events from saved models through the factory's `Model` constructors. One bad record would then break loading for every event. Classifying such events as never active is safer and matches the documented acceptance.

`IsActiveAt(moment)` is simply `PhaseAt(moment) == Phases.Active`. `TimeUntilStartAt(moment)` returns `startAt - moment` when that is positive and `TimeSpan.Zero` otherwise, so it never goes negative after the start. `TimeUntilEndAt(moment)` returns zero once `PhaseAt` says Ended. Otherwise it returns `endAt - moment`, which is then guaranteed positive because not Ended means `moment < endAt`.

`ProgressAt(moment)` returns a float from 0 to 1. It gives 0 while Upcoming and 1 once Ended. While Active it gives the elapsed hours since `startAt` divided by `duration`. The division is safe because Active can only be reached when `endAt` is after `startAt`, which means `duration` is at least 1. I keep a `Math.Min(1.0, ...)` cap around the ratio so the result stays inside the documented range. `Math` comes from `System`, which is already imported.

`OverlapsWith(other)` answers whether some moment is Active for both events. With half-open windows that means `startAt < other.endAt && other.startAt < endAt`. I also require both windows to be non-empty, `startAt < endAt` and `other.startAt < other.endAt`. Otherwise a zero-length event sitting inside another one would be reported as overlapping even though it is never active. Back-to-back events, where one ends exactly when the next starts, do not overlap under this rule, which is what a scheduler wants.

One caveat goes into the doc comment. DateTime comparison and subtraction ignore `DateTimeKind`, so the moment passed in should be in the same kind as `startAt`. The event cannot check that for the caller without guessing the intended kind, so I document it rather than convert.

Take a concrete event with `startAt` at 10:00 on day 1 and `duration` 48, so `endAt` is 10:00 on day 3. Today the only answer available is `isActive`, true or false against the wall clock. Under the new lines, a moment of 10:00 on day 2 gives Active, `ProgressAt` 0.5 (24 of 48 hours), `TimeUntilEndAt` 24 hours and `TimeUntilStartAt` zero. A moment of 10:00 on day 3 gives Ended, progress 1 and time left zero, because the end is excluded. A moment of 04:00 on day 1 gives Upcoming, progress 0 and `TimeUntilStartAt` of 6 hours.

Second example: the same `startAt` with `duration` 0. `PhaseAt` at 10:00 on day 1 is Ended, at 09:59 it is Upcoming, and `IsActiveAt` is false at every moment. `OverlapsWith` is false against any event, including the 48-hour one above.

I also add a short sentence to the file's header comment. It says events report their phase and, for any moment, their phase, time left and progress, and that these add nothing to the JSON. That way the existing statement about what gets serialized stays true and complete.

A test should pin down several things. The half-open boundaries: `startAt` itself is Active and `endAt` itself is Ended. Zero and negative durations never give Active from `PhaseAt`, `IsActiveAt` or the clock-relative `phase`. `ProgressAt` is 0, 0.5 and 1 at the start-minus-one, midpoint and end moments of the 48-hour event. `TimeUntilStartAt` and `TimeUntilEndAt` never return negative spans. Adjacent events do not overlap, and one event nested inside another does. Serializing any subclass before and after should produce the same JSON with only the type and model entries, which guards the JsonIgnore attributes. Finally, `phase == Phases.Active` should agree with `isActive` for events placed well in the past, the present and the future.

@@ -5,6 +5,9 @@
  * values: the model property builds one, and the Model constructors rebuild an event from one. The
  * fields are JsonIgnore, so Newtonsoft's default handling of public properties writes only the
  * type tag and the model snapshot for these classes.
+ * Timing queries report where an event stands: its phase now, and its phase, time left and
+ * progress at any given moment. They are JsonIgnore properties or methods, so they add nothing to
+ * the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,6 +31,17 @@
     }
 
     /// <summary>
+    /// Where an event stands in time. An event with a zero or negative duration goes straight from
+    /// Upcoming to Ended and is never Active.
+    /// </summary>
+    public enum Phases
+    {
+        Upcoming,
+        Active,
+        Ended
+    }
+
+    /// <summary>
     /// A mutable carrier of the four constructor inputs, used for JSON and for factory
     /// construction.
     /// </summary>
@@ -60,6 +74,7 @@
 
     /// <summary>
     /// duration is in hours and is not checked, so zero or negative values are accepted as given.
+    /// Such an event is never active: its phase goes from Upcoming straight to Ended.
     /// </summary>
     public LiveOp(DateTime startAt, int duration, float floatValue, int intValue)
     {
@@ -88,6 +103,35 @@
 
     [JsonIgnore]
     public bool isActive { get { return startAt.IsPast() && !endAt.IsPast(); } }
+
+    /// <summary>
+    /// True once startAt has passed, whether or not the event has also ended.
+    /// </summary>
+    [JsonIgnore]
+    public bool hasStarted { get { return startAt.IsPast(); } }
+
+    [JsonIgnore]
+    public bool hasEnded { get { return endAt.IsPast(); } }
+
+    /// <summary>
+    /// Uses the same clock checks as isActive, so phase is Active exactly when isActive is true.
+    /// </summary>
+    [JsonIgnore]
+    public Phases phase
+    {
+        get
+        {
+            if (endAt.IsPast())
+            {
+                return Phases.Ended;
+            }
+            if (startAt.IsPast())
+            {
+                return Phases.Active;
+            }
+            return Phases.Upcoming;
+        }
+    }
     
     #endregion
 
@@ -107,6 +151,88 @@
             };
         }
     }
+
+    #region Timing
+
+    /// <summary>
+    /// The phase at the given moment. The window is half open: the event is Active from startAt up
+    /// to but not including endAt. moment should be in the same DateTimeKind as startAt, since
+    /// DateTime comparisons ignore the kind.
+    /// </summary>
+    public Phases PhaseAt(DateTime moment)
+    {
+        // The end is checked first so that a zero or negative duration can never be Active.
+        if (moment >= endAt)
+        {
+            return Phases.Ended;
+        }
+        if (moment >= startAt)
+        {
+            return Phases.Active;
+        }
+        return Phases.Upcoming;
+    }
+
+    public bool IsActiveAt(DateTime moment)
+    {
+        return PhaseAt(moment) == Phases.Active;
+    }
+
+    /// <summary>
+    /// Time left until startAt, or zero once the event has started.
+    /// </summary>
+    public TimeSpan TimeUntilStartAt(DateTime moment)
+    {
+        TimeSpan remaining = startAt - moment;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left until endAt, or zero once the event has ended.
+    /// </summary>
+    public TimeSpan TimeUntilEndAt(DateTime moment)
+    {
+        if (PhaseAt(moment) == Phases.Ended)
+        {
+            return TimeSpan.Zero;
+        }
+        return endAt - moment;
+    }
+
+    /// <summary>
+    /// The fraction of the window that has passed at the given moment: 0 while Upcoming, 1 once
+    /// Ended, and the elapsed share of duration while Active.
+    /// </summary>
+    public float ProgressAt(DateTime moment)
+    {
+        Phases phaseAtMoment = PhaseAt(moment);
+        if (phaseAtMoment == Phases.Upcoming)
+        {
+            return 0f;
+        }
+        if (phaseAtMoment == Phases.Ended)
+        {
+            return 1f;
+        }
+        // Active is only reachable when endAt is after startAt, so duration is positive here.
+        double elapsedHours = (moment - startAt).TotalHours;
+        return (float)Math.Min(1.0, elapsedHours / duration);
+    }
+
+    /// <summary>
+    /// True when some moment is Active for both events. Events that meet end to start do not
+    /// overlap, and an event with a zero or negative duration overlaps nothing.
+    /// </summary>
+    public bool OverlapsWith(LiveOp other)
+    {
+        if (startAt >= endAt || other.startAt >= other.endAt)
+        {
+            return false;
+        }
+        return startAt < other.endAt && other.startAt < endAt;
+    }
+
+    #endregion
 }
 
 public class LiveOp_CoinBonus : LiveOp
